If the game under test stops reading input or never exits, Play blocks forever on the game's output and the whole test run hangs. If the output ends before a target is announced, StartTest fails with a bare null-reference error. Both should fail the test with a clear message.

Play closes the game's standard input and then calls ReadToEnd on its standard output. That call returns only when the game exits. A game that keeps running after its input has ended, for example one caught in a loop or waiting on something else, stalls the test forever and takes the run with it. StartTest has a smaller gap of the same sort. Its loop calls ReadLine and StartsWith on the result in one expression. If the game exits or crashes before printing "Target object for testing: ", ReadLine returns null and the loop throws a NullReferenceException inside the helper. That hides what actually went wrong.

For Play, I read the output with ReadToEndAsync and wait on that task with a time limit. If the limit passes, I kill the process, which ends its output stream, and then fail through Assert.True with a message that gives the limit. I also add an optional timeoutSeconds parameter with a default of 30. Every existing call passes only input and, at most, a process, so those calls still compile and behave as before. I prefer this over Process.WaitForExit with a timeout because waiting for exit while stdout is not being drained can deadlock once the pipe buffer fills. Reading the output is the wait.

For StartTest, the loop condition now checks for null before StartsWith, and Assert.NotNull on the line reports the early end of output instead of crashing on it. The loop still blocks on ReadLine if the game goes silent without exiting. The 27-character substring and the choice of the other object stay exactly as they are.

Some examples. Play("click Exit\nW*10\n") with a game that quits promptly returns the same single screen as today. With a game that never exits, the current code hangs, while the new code kills it after 30 seconds and fails with "The game was still running 30 s after its input ended." In StartTest, a game whose output ends before the target line fails today with a NullReferenceException. With the change it fails on the Assert.NotNull check instead. Kill is called only when the wait has timed out, so games that end normally are never touched.

@@ -16,15 +16,24 @@
     /// </summary>
     private static Process Launch() => Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true });
 
-    // The first screen, then one a line.
-    private static string[] Play(string input, Process game = null)
+    // The first screen, then one a line. A game still running timeoutSeconds after its input
+    // ends is killed, and the test fails instead of hanging.
+    private static string[] Play(string input, Process game = null, int timeoutSeconds = 30)
     {
         game ??= Launch();
         game.StandardInput.Write(input);
         game.StandardInput.Close();
+        // Reading the output is the wait: the stream ends when the game exits.
+        Task<string> output = game.StandardOutput.ReadToEndAsync();
+        bool exited = output.Wait(TimeSpan.FromSeconds(timeoutSeconds));
+        if (!exited)
+        {
+            game.Kill();
+        }
+        Assert.True(exited, $"The game was still running {timeoutSeconds} s after its input ended.");
         // Every screen ends in a blank line, hence the split on "\n\n". After Quit no screen is
         // shown, so lines typed after it add no entries.
-        return game.StandardOutput.ReadToEnd().Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
+        return output.Result.Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
     }
 
     // Starts a test; returns its target and another sound object, north or south.
@@ -34,9 +43,11 @@
         // Standard input stays open, so the returned process can be passed on to Play.
         game.StandardInput.WriteLine("click Start\nclick Mode");
         string line;
-        while (!(line = game.StandardOutput.ReadLine()).StartsWith("Target object for testing: "))
+        while ((line = game.StandardOutput.ReadLine()) != null && !line.StartsWith("Target object for testing: "))
         {
         }
+        // A null line means the output ended before any target was announced.
+        Assert.NotNull(line);
         // 27 is the length of "Target object for testing: ".
         string target = line.Substring(27);
         // The other object is Bell unless the target is Bell, so it is always north or south.
